When a reconstruction has several sub-objects, such as a long bridge, all its feature lines are drawn at the same weight, and often in the same colour. It is hard to tell which margin belongs to which element.

Code using a reconstruction should be able to pick one sub-object and have its margin, projection, screw-top and containment lines stand out by being thicker than every other line. The choice should take effect at once on lines already drawn, survive a rebuild, and be reversible. With nothing picked, everything must look as it does today. The screw-channel mesh keeps its appearance.

Every feature line a reconstruction draws gets a fixed weight at the moment it is created. The margin line, the screw-top line and the two containment curves are set to a thickness of 2, and the projection line to 1. The colour comes from the kind of line, not from the element it belongs to, so nothing on screen separates one sub-object from its neighbour except position.

Take a bridge whose sub-objects 2 and 3 both carry preparation margins of the same type. Today SubObject_MarginPreparation_2 and SubObject_MarginPreparation_3 both come out at thickness 2 in one colour. Where the two margins run close together, the user has to guess. The information needed to do better is already at hand, because each drawing place knows subObjectID and uses it to build the key.

What I want is one nullable sub-object ID on the reconstruction. Null means no highlight and gives exactly the present weights. With 3 set, SubObject_MarginPreparation_3 goes to 4 while SubObject_MarginPreparation_2 stays at 2, and SubObject_MarginPreparationProjection_3 goes to 3 while the projection of sub-object 2 stays at 1.

I choose 4 and 3 rather than simply doubling both weights. Doubling a projection line gives 2, which is the ordinary margin weight, so a highlighted projection could be mistaken for a neighbour's margin. With 4 and 3, every highlighted line is heavier than every ordinary one, and the projection is still the thinner of the two within its own element.

Colour is the other obvious lever, but it already has a meaning here: the screw-top line has its own configured colour, the containment curves are cyan and blue, and upper-jaw margins use the crown-border colour. Recolouring the chosen element would destroy that meaning just where the user is looking. Thickness carries no meaning beyond separating projections from the rest, so it is the freer property.

Hiding the other elements' lines would also isolate one element, but it removes the context that makes a bridge readable. It would also need a decision about what an ID with no lines should show. Thickness avoids that: an ID that matches nothing, including a negative one, leaves every line at its normal weight.

The simplest way to apply a new choice would be to rebuild all lines. I prefer not to, since a rebuild disposes and recreates every object only to alter one property. It would also tie the setter to whatever conditions govern rebuilding. The present code already sets LineThickness on an object that has been created, so setting it again later on the same object is the same kind of operation. Whether the viewer redraws straight away after such a change still has to be checked in the running program.

To change lines in place, I need to know the sub-object of each one and whether it is a projection. The dictionary key does end in the ID, so parsing it is possible, but the dictionary also holds the screw-channel mesh, and telling that apart by name is fragile. I would rather keep a small list beside the dictionary, holding the line object, its sub-object ID and a projection flag. The mesh never enters that list, so its look cannot be affected.

That list has to be filled wherever a line is created, and there are five such places with almost the same body: create from the point list, check for null, set thickness, material and colour, store under the key, set NameShort and Tag. Adding both the registration and a highlight test to each copy would invite one of them to be forgotten. So one private method does the whole body, and the five places call it with their key, short name, ID, colour and projection flag.

The surrounding conditions stay where they are. Each place still tests the point array size before drawing, and in the margin case the screw-channel handling follows inside that same test, so moving the test into the shared method would not save anything there. Keys and short names stay the same too: a projection line still takes the plain metaDataName in NameShort, and the containment curves still use frozenText. One tiny difference is that the screw-top colour is now looked up before the object is known to be non-null, which has no visible effect.

Lifetime is the main edge case. ClearFeatureLineVisualizer disposes the objects and drops the dictionary, so it must empty the list as well. Otherwise a later change of the highlight would touch disposed objects, and every rebuild would leave dead entries behind. The chosen ID itself must not be reset there. The program forces rebuilds elsewhere, and the user would expect the selection to survive them. Because the shared method applies the current choice to each new line, it does.

If the choice is made before any lines exist, the list is empty, the setter only remembers the value, and the lines come out right when they are first drawn. Assigning the value it already has returns early. Going from 3 to 2 revisits all lines in one pass, so sub-object 3 falls back to 2 and 1 while sub-object 2 rises to 4 and 3. Assigning null brings everything back. Comparing the line's ID with a null choice is simply false in C#, so no separate branch is needed.

The comment on projection lines says they are drawn at thickness 1, which will only hold for elements that are not highlighted, so it needs rewording. MaterialBlock and ColliderReconstruction derive from Reconstruction and inherit the new property; since it defaults to null, they behave as before until someone sets it. Nothing goes into mesh metadata, so saved files are untouched. This is a view state, and I do not want it to travel with the nesting.

A test should build a reconstruction with at least two sub-objects carrying margin and projection points, and check weights of 2 and 1 with no choice. It should then pick one ID and expect 4 and 3 on that element only, force a rebuild and expect the same, and assign null and expect the original weights. Two further cases are worth pinning: sub-objects 2 and 12 together, to show that the IDs are compared as numbers, and a choice changed after the lines are cleared, which must not touch any old object. A screw-channel part should confirm that the mesh is left alone.

@@ -32,6 +32,82 @@
 	public partial class Reconstruction : ViewerObject
 	{
 		/// <summary>
+		/// The line objects held in m_FeatureLineVisualizer, each with the sub-object it belongs to.
+		/// Screw-channel meshes are left out because they are not lines.
+		/// </summary>
+		private readonly List<(ViewerObject Line, int SubObjectID, bool IsProjection)> m_HighlightableFeatureLines
+			= new List<(ViewerObject Line, int SubObjectID, bool IsProjection)>();
+
+		private int? m_HighlightedFeatureLineSubObjectID;
+
+		/// <summary>
+		/// Sub-object whose feature lines are drawn thicker than all others, or null for no
+		/// highlight. Existing lines are updated in place, and the choice is kept when the lines
+		/// are rebuilt. An ID without feature lines highlights nothing.
+		/// </summary>
+		public int? HighlightedFeatureLineSubObjectID
+		{
+			get
+			{
+				return m_HighlightedFeatureLineSubObjectID;
+			}
+			set
+			{
+				if (m_HighlightedFeatureLineSubObjectID == value)
+				{
+					return;
+				}
+				m_HighlightedFeatureLineSubObjectID = value;
+				foreach (var entry in m_HighlightableFeatureLines)
+				{
+					ApplyFeatureLineThickness(entry.Line, entry.SubObjectID, entry.IsProjection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the line thickness for the current highlight. Both highlighted values are above
+		/// the normal ones, so a highlighted projection line is not mistaken for a normal margin.
+		/// </summary>
+		private void ApplyFeatureLineThickness(ViewerObject line, int subObjectID, bool isProjection)
+		{
+			bool highlighted = subObjectID == m_HighlightedFeatureLineSubObjectID;
+			if (isProjection)
+			{
+				if (highlighted)
+					line.LineThickness = 3;
+				else
+					line.LineThickness = 1;
+			}
+			else
+			{
+				if (highlighted)
+					line.LineThickness = 4;
+				else
+					line.LineThickness = 2;
+			}
+		}
+
+		/// <summary>
+		/// Creates the line object for a stored point list and registers it under its metadata key.
+		/// Nothing is registered when no object could be created.
+		/// </summary>
+		private void AddFeatureLine(string metaDataKey, string shortName, int subObjectID, Color color, bool isProjection)
+		{
+			ViewerObject feature = CreateMeshObject_MetaDataVisualizer_PointList(metaDataKey);
+			if (feature != null)
+			{
+				ApplyFeatureLineThickness(feature, subObjectID, isProjection);
+				feature.RenderMaterial = RenderMaterial.Default;
+				feature.SetColorDiffuseAndSpecular(color);
+				m_FeatureLineVisualizer[metaDataKey] = feature;
+				m_HighlightableFeatureLines.Add((feature, subObjectID, isProjection));
+				feature.NameShort = Name + "_" + shortName;
+				feature.Tag = this;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the feature-line viewer objects for every part. When force is false and the
 		/// dictionary already exists, nothing is rebuilt, even if it is empty. Each created object
 		/// is stored under its full metadata key, gets Name plus the base key as NameShort, and
@@ -185,16 +261,7 @@
 							metaDataNameMetaDataNamePointCount = metaDataName + '_' + subObjectID.ToString();
 							if (GetMeshData_PointArraySize(metaDataNameMetaDataNamePointCount).GetValueOrDefault(0) > 0)
 							{
-								ViewerObject feature = CreateMeshObject_MetaDataVisualizer_PointList(metaDataNameMetaDataNamePointCount);
-								if (feature != null)
-								{
-									feature.LineThickness = 2;
-									feature.RenderMaterial = RenderMaterial.Default;
-									feature.SetColorDiffuseAndSpecular(ReconstructionMarginCrownBorderColor);
-									m_FeatureLineVisualizer[metaDataNameMetaDataNamePointCount] = feature;
-									feature.NameShort = Name + "_" + metaDataName;
-									feature.Tag = this;
-								}
+								AddFeatureLine(metaDataNameMetaDataNamePointCount, metaDataName, subObjectID, ReconstructionMarginCrownBorderColor, false);
 							}
 						}
 					}
@@ -228,16 +295,7 @@
 						// data are skipped quietly.
 						if (GetMeshData_PointArraySize(metaDataNameMetaDataNamePointCount).GetValueOrDefault(0) > 0)
 						{
-							ViewerObject feature = CreateMeshObject_MetaDataVisualizer_PointList(metaDataNameMetaDataNamePointCount);
-							if (feature != null)
-							{
-								feature.LineThickness = 2;
-								feature.RenderMaterial = RenderMaterial.Default;
-								feature.SetColorDiffuseAndSpecular(color);
-								m_FeatureLineVisualizer[metaDataNameMetaDataNamePointCount] = feature;
-								feature.NameShort = Name + "_" + metaDataName;
-								feature.Tag = this;
-							}
+							AddFeatureLine(metaDataNameMetaDataNamePointCount, metaDataName, subObjectID, color, false);
 
 							if (showScrewChannel)
 							{
@@ -253,17 +311,8 @@
 									// storing the object.
 									if (GetMeshData_PointArraySize(BottomloadScrewOnTopNameWithID = BottomloadScrewOnTopName + "_" + subObjectID.ToString()).GetValueOrDefault(0) > 0)
 									{
-										ViewerObject BottomloadScrewOnTopFeature = CreateMeshObject_MetaDataVisualizer_PointList(BottomloadScrewOnTopNameWithID);
-										if (BottomloadScrewOnTopFeature != null)
-										{
-											Color BottomloadScrewOnTopColor = ((ColorProvider)DentalData.Config.ColorParams).GetColor("Nesting.ReconstructionMarginScrewOnTop");
-											BottomloadScrewOnTopFeature.LineThickness = 2;
-											BottomloadScrewOnTopFeature.RenderMaterial = RenderMaterial.Default;
-											BottomloadScrewOnTopFeature.SetColorDiffuseAndSpecular(BottomloadScrewOnTopColor);
-											m_FeatureLineVisualizer[BottomloadScrewOnTopNameWithID] = BottomloadScrewOnTopFeature;
-											BottomloadScrewOnTopFeature.NameShort = Name + "_" + BottomloadScrewOnTopName;
-											BottomloadScrewOnTopFeature.Tag = this;
-										}
+										Color BottomloadScrewOnTopColor = ((ColorProvider)DentalData.Config.ColorParams).GetColor("Nesting.ReconstructionMarginScrewOnTop");
+										AddFeatureLine(BottomloadScrewOnTopNameWithID, BottomloadScrewOnTopName, subObjectID, BottomloadScrewOnTopColor, false);
 									}
 								}
 							}
@@ -301,22 +350,14 @@
 
 					// Projection lines do not depend on bit 1 and use a key with no underscore
 					// before "Projection", for example SubObject_MarginPreparationProjection_3.
-					// They are drawn thinner, at thickness 1.
+					// They are drawn thinner than the margin lines of the same sub-object, at
+					// thickness 1 unless that sub-object is highlighted.
 					if ((DentalData.Config.ApplicationSettings.NestingShowFeatureLineTypeFlags & 2) != 0)
 					{
 						metaDataNameMetaDataNamePointCount = metaDataName + "Projection_" + subObjectID.ToString();
 						if (GetMeshData_PointArraySize(metaDataNameMetaDataNamePointCount).GetValueOrDefault(0) > 0)
 						{
-							ViewerObject Projection_metaDataName_ViewerObject = CreateMeshObject_MetaDataVisualizer_PointList(metaDataNameMetaDataNamePointCount);
-							if (Projection_metaDataName_ViewerObject != null)
-							{
-								Projection_metaDataName_ViewerObject.LineThickness = 1;
-								Projection_metaDataName_ViewerObject.RenderMaterial = RenderMaterial.Default;
-								Projection_metaDataName_ViewerObject.SetColorDiffuseAndSpecular(color);
-								m_FeatureLineVisualizer[metaDataNameMetaDataNamePointCount] = Projection_metaDataName_ViewerObject;
-								Projection_metaDataName_ViewerObject.NameShort = Name + "_" + metaDataName;
-								Projection_metaDataName_ViewerObject.Tag = this;
-							}
+							AddFeatureLine(metaDataNameMetaDataNamePointCount, metaDataName, subObjectID, color, true);
 						}
 					}
 				}
@@ -341,16 +382,7 @@
 						string metaDataNameMetaDataNamePointCount1;
 						if (GetMeshData_PointArraySize(metaDataNameMetaDataNamePointCount1 = metaDataName).GetValueOrDefault(0) > 0)
 						{
-							ViewerObject feature = CreateMeshObject_MetaDataVisualizer_PointList(metaDataNameMetaDataNamePointCount1);
-							if (feature != null)
-							{
-								feature.LineThickness = 2;
-								feature.RenderMaterial = RenderMaterial.Default;
-								feature.SetColorDiffuseAndSpecular(color);
-								m_FeatureLineVisualizer[metaDataName] = feature;
-								feature.NameShort = Name + "_" + frozenText;
-								feature.Tag = this;
-							}
+							AddFeatureLine(metaDataNameMetaDataNamePointCount1, frozenText, subObjectID, color, false);
 						}
 					}
 				}
@@ -370,6 +402,8 @@
 					ViewerObject1.Dispose();
 				}
 				m_FeatureLineVisualizer = null;
+				// The highlighted sub-object ID is kept, so rebuilt lines get the same highlight.
+				m_HighlightableFeatureLines.Clear();
 			}
 		}
 
